When exporting a JPK file to an Excel workbook fails, the service cleans up badly. In terminal-client mode the local temporary copies of the XML and the workbook stay on disk, and the XML source can stay open. In a local run a half-written workbook can remain at the target path and pass for a finished one. If the failure carries no nested cause, the user gets a null-reference error instead of the export message. A failed export should leave none of its own files behind locally and always state the real reason. Trouble removing a leftover must neither hide that reason nor fail a finished export.

The weak point is what happens after something goes wrong in the workbook export. Export2XLSX opens a source stream, writes the workbook, records a log entry, and only then closes the stream and deletes its temporary copies. All of that sits on the straight path through the try block. Any exception thrown earlier jumps over f.Close() and both File.Delete calls, so the cleanup works only for exports that did not need much care in the first place.

Export2XLSX_civ has the same shape. It writes to tmpPath, makes sure the client folder exists, copies the file across and deletes tmpPath as its last statement. If the exporter throws, or the copy to the client breaks, the temp workbook stays. These files hold tax data and pile up on the machine that serves terminal users, so leaving them is more than untidy.

The local variant has a different problem. Export2XLSX_desktop writes straight to xlsxPath, and Export2XLSX does so too when UseRdp is false. If the exporter creates the file before it fails, which is probably how it works but still has to be checked, a truncated workbook is left under the final name. The preview most likely decides whether to export by asking if that file exists, so a single failure could keep handing the user the same broken workbook.

The third fault concerns the message. Both catch blocks for InvalidOperationException read ex.InnerException.Message with no check. An InvalidOperationException often has no inner exception, and then the handler itself throws a NullReferenceException. The text from JPKService_Eksport_pliku_JPK_nie_powiodl_sie, which should name the reason and the two paths, never reaches the user.

Take a terminal-client run with XmlFile equal to c:\jpk\a.xml and a target of c:\jpk\a.xlsx, where the exporter throws an InvalidOperationException reading "Sequence contains no elements" with nothing nested. Under the present lines the temp a.xml stays on disk with its FileStream still open, any partly written temp a.xlsx stays as well, and the caller receives a NullReferenceException. Under the new lines the caller receives the export message with "Sequence contains no elements", c:\jpk\a.xml and c:\jpk\a.xlsx filled in, the stream is closed, and both temp files are deleted.

When there is an inner exception, nothing about the text changes. With an inner message of "Invalid character" the handler formats "Invalid character" today and still does, because I take the inner exception first and fall back to the outer one only if it is null. The wrapper keeps its type, and I leave the handler catching only InvalidOperationException, since widening it would change what callers see for other failures.

For the temporary copies I want a finally block and not a second set of deletes in the catch, because the catch covers one exception type and a broken client copy can surface as another. Export2XLSX has up to two such files, and which ones exist depends on the mode and on memoryStream. I collect each path in a list as soon as it is known, before anything writes to it, and the finally block goes through the list. That avoids repeating the mode conditions during cleanup. It also means the local target path can never be taken for a temp file, as it is never put in the list.

The order inside that finally matters. The stream has to be closed before the files are deleted, because the FileStream may be holding the temp XML, and a delete attempted while it is open can fail on Windows. On the successful path the stream now closes after the workbook has been sent to the client and not before it. That is harmless, as the stream reads the XML and the transfer concerns the workbook.

A half-written local workbook needs another rule, since on success that file must stay. I check before the export whether the target exists, and on failure I delete it only if it was not there beforehand. Export2XLSX is public and a caller may well export over an older workbook, and deleting that one because the exporter failed before touching it would be a loss. If the exporter has already overwritten part of an older file, it is left as it is today. Writing to a temp name and renaming at the end would cover that too, but it changes how every successful export reaches its destination, which is more than this problem calls for.

Cleanup must not become a new source of confusion. If the exporter still holds its output open when it throws, File.Delete raises an IOException, and inside a finally that would replace the real error. So the delete swallows IOException and UnauthorizedAccessException and nothing else. This has one effect a caller can notice: an export that completed but whose temp file cannot be removed now returns normally, where today it throws. That seems right to me, because the workbook has been delivered by then.

Some limits remain. A transfer that breaks halfway may leave a partial file on the client, and I do not touch that, because what the RDP helper offers for removing client files still has to be checked. In the local case, a file still locked by the exporter survives the quiet delete. The log entry in Export2XLSX is still written before the transfer to the client, so its timing relative to the export stays the same. The job that picks up UPO documents only calls OdbierzUPO and does not come near any of this.

Tests should pin down the failures. An exporter that throws without an inner exception should produce the formatted message carrying its own text, and one with an inner exception should produce the inner text. In terminal-client mode no temp file should remain after either an export failure or a transfer failure. Locally, a new target should be gone after a failed export, while a target that existed beforehand should still be there. A successful run should leave the workbook in place and the source file free to open exclusively.

@@ -358,9 +358,9 @@
 			}
 			catch (InvalidOperationException ex)
 			{
-				// The message text is built from the inner exception's message, the .xml form of
-				// destPath and destPath itself.
-				throw new Exception(string.Format(Properties.Resources.JPKService_Eksport_pliku_JPK_nie_powiodl_sie, ex.InnerException.Message, Path.ChangeExtension(destPath, "xml"), destPath));
+				// The message text is built from the inner exception's message (or the exception's
+				// own when there is none), the .xml form of destPath and destPath itself.
+				throw new Exception(string.Format(Properties.Resources.JPKService_Eksport_pliku_JPK_nie_powiodl_sie, (ex.InnerException ?? ex).Message, Path.ChangeExtension(destPath, "xml"), destPath));
 			}
 		}
 
@@ -438,6 +438,9 @@
 		/// </summary>
 		public void Export2XLSX(string XmlFile, string XlsxLocalFileName, bool memoryStream = false, byte[] doc = null, object id = null)
 		{
+			Stream f = null;
+			// Local temp copies made in RDP mode; removed at the end, also after a failure.
+			List<string> plikiRobocze = new List<string>();
 			JpkXlsxExporter exporter = new JpkXlsxExporter(_context.Data);
 			try
 			{
@@ -446,7 +449,6 @@
 				// Keeps the original path for the log lookup, because XmlFile is replaced by the
 				// temp path in RDP mode.
 				string XmlFileEO = XmlFile;
-				Stream f = null;
 				if (memoryStream)
 				{
 					f = new MemoryStream(doc);
@@ -456,6 +458,7 @@
 					if (UseRdp)
 					{
 						XmlFencka = PathHelper.GetTempPathWithCreateIfDoesNotExist() + Path.GetFileName(XmlFile);
+						plikiRobocze.Add(XmlFencka);
 						_rdpFile.UploadFileFromRemoteClient(XmlFile, XmlFencka);
 						XmlFile = XmlFencka;
 					}
@@ -463,32 +466,35 @@
 				}
 				string TempExcel = XlsxLocalFileName;
 				if (UseRdp)
+				{
 					TempExcel = PathHelper.GetTempPathWithCreateIfDoesNotExist() + Path.GetFileName(XlsxLocalFileName);
-
-				exporter.Export(f, TempExcel);
+					plikiRobocze.Add(TempExcel);
+				}
+
+				EksportujSkoroszyt(() => exporter.Export(f, TempExcel), TempExcel);
 				// logi
 				RejestrOperacjiDodaj(OptimaOperationType.OrdsJpkOpenFile, String.Format(Properties.Resources.JPKService_Eksport_do_pliku, TempExcel), XmlFileEO, id);
-				// Closed before the temp XML is deleted below, since the FileStream holds that
-				// file open.
-				f.Close();
 				if (UseRdp)
 				{
-					// Only a fetched temp copy exists to delete; the memory-stream source created
-					// none.
-					if (!memoryStream)
-						File.Delete(XmlFencka);
 					// The client folder must exist before SaveFileToRemoteClient writes into it.
 					if (!_rdpFile.DirectoryExist(Path.GetDirectoryName(XlsxLocalFileName)))
 					{
 						_rdpFile.CreateDirectory(Path.GetDirectoryName(XlsxLocalFileName));
 					}
 					_rdpFile.SaveFileToRemoteClient(XlsxLocalFileName, TempExcel);
-					File.Delete(TempExcel);
 				}
 			}
 			catch (InvalidOperationException ex)
 			{
-				throw new Exception(String.Format(Properties.Resources.JPKService_Eksport_pliku_JPK_nie_powiodl_sie, ex.InnerException.Message, Path.ChangeExtension(XlsxLocalFileName, "xml"), XlsxLocalFileName));
+				throw new Exception(String.Format(Properties.Resources.JPKService_Eksport_pliku_JPK_nie_powiodl_sie, (ex.InnerException ?? ex).Message, Path.ChangeExtension(XlsxLocalFileName, "xml"), XlsxLocalFileName));
+			}
+			finally
+			{
+				// Closed before the temp XML is deleted, since the FileStream holds that file open.
+				if (f != null)
+					f.Close();
+				foreach (string plik in plikiRobocze)
+					UsunPlikRoboczy(plik);
 			}
 		}
 
@@ -499,7 +505,7 @@
 		{
 			JpkXlsxExporter exporter = new JpkXlsxExporter(_context.Data);
 			// na desktopie
-			exporter.Export(stream, xlsxPath);
+			EksportujSkoroszyt(() => exporter.Export(stream, xlsxPath), xlsxPath);
 		}
 
 		/// <summary>
@@ -511,14 +517,56 @@
 		{
 			string tmpPath = PathHelper.GetTempPathWithCreateIfDoesNotExist() + Path.GetFileName(xlsxPath);
 			JpkXlsxExporter exporter = new JpkXlsxExporter(_context.Data);
-			exporter.Export(stream, tmpPath);
-			if (!_rdpFile.DirectoryExist(Path.GetDirectoryName(xlsxPath)))
-			{
-				_rdpFile.CreateDirectory(Path.GetDirectoryName(xlsxPath));
-			}
-			RdpHumanity.CopyFile_ServerToClient(_rdpFile, tmpPath, xlsxPath);
-
-			File.Delete(tmpPath);
+			try
+			{
+				exporter.Export(stream, tmpPath);
+				if (!_rdpFile.DirectoryExist(Path.GetDirectoryName(xlsxPath)))
+				{
+					_rdpFile.CreateDirectory(Path.GetDirectoryName(xlsxPath));
+				}
+				RdpHumanity.CopyFile_ServerToClient(_rdpFile, tmpPath, xlsxPath);
+			}
+			finally
+			{
+				UsunPlikRoboczy(tmpPath);
+			}
+		}
+
+		/// <summary>
+		/// Runs the export and, when it fails, removes a workbook that was not at xlsxPath before,
+		/// because the previews reopen any .xlsx they find there.
+		/// </summary>
+		private void EksportujSkoroszyt(Action eksport, string xlsxPath)
+		{
+			bool istnialWczesniej = File.Exists(xlsxPath);
+			try
+			{
+				eksport();
+			}
+			catch
+			{
+				if (!istnialWczesniej)
+					UsunPlikRoboczy(xlsxPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover local file; a failed delete is ignored so that it does not replace
+		/// the export's own result or error.
+		/// </summary>
+		private void UsunPlikRoboczy(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 
